On the register scene, a player who opens the transfer input panel can return only through the on-screen back button; the Android back key does nothing there. Please make the back key take the player from that panel to the transfer choice, exactly as the button does, and leave it without effect in every other step. The scene must also stay consistent under quick input: while one of the transfer panel switches is still playing its load effect, a further back, "have" or "don't have" request should be ignored instead of starting a second switch on top.

The register scene has a working way back from the transfer input panel: pushBack puts transfer_obj at the origin, sends transfer_input_obj to y 480 and sets _mode to TRANSFER inside a load effect. Only the button reaches it, probably through a message from the UI. Nothing in the class polls a key, so an Android player who presses back on that panel gets no response from this scene. Unity reports that key as KeyCode.Escape, so the missing piece is a small Update that listens for it and asks for the same step.

The key must respect the mode, because the mode already decides what input means in this scene. TRANSFER_INPUT is the one step with an existing way back. TRANSFER has no earlier step to return to. Leaving the description or the talk halfway would mean undoing a scroll or a conversation, which the two managers behind them may not support. I therefore let the key act only when _mode is TRANSFER_INPUT and let it fall through silently everywhere else.

Calling pushBack straight from the key is not enough. _mode changes inside the callback given to create, not at the moment of the request. Between the press and that callback the mode still reads TRANSFER_INPUT, so a second press would pass the mode check and start another load effect. The same gap exists at the other end: pushTransferHave sets TRANSFER_INPUT before it calls release, so a key press during the fade out would start a new switch while the old one is still finishing. The effect probably covers the buttons on screen while it plays, but it cannot cover a hardware key.

The mode alone cannot express this, so I add one private flag, _is_changing, that says a panel switch is running. It goes up when a switch is accepted and comes down in the callback of release, once the effect is gone. I considered an extra RegisterMode value for the in-between time, but the enum is public and its values mean steps with a panel. A transitional value would also lose which step the player is leaving. A flag beside _mode keeps the two questions apart.

I put the check inside the push methods instead of in Update. If only the key looked at the flag, a key press followed at once by a tap on the back button could still start two switches. With the check at the top of pushBack, both routes obey one rule and Update stays a plain translation from key to request. pushTransferHave needs the same treatment, because its switch is the one that leads into TRANSFER_INPUT and its fade out has to hold off the key.

pushTransferDontHave belongs to the same group, since it also moves transfer_obj away. Take pushTransferHave followed by pushTransferDontHave before the first callback has run. Under the present lines both call create, and if the effect manager honours both callbacks, transfer_input_obj ends at the origin while _mode ends as DESCRIPTION, so a panel is left standing in a step that does not own it. Under the new lines the first call sets _is_changing to true and the second returns at once, so _mode ends as TRANSFER_INPUT with only that panel brought in.

For the key itself, take a player resting on the input panel with _mode at TRANSFER_INPUT and _is_changing false. Today Escape changes nothing here. With the new lines the first press calls pushBack, the flag goes up, the callback restores transfer_obj to (0, 0, 0), moves transfer_input_obj to (0, 480, 0) and sets TRANSFER, and the release callback lowers the flag. A second press during the fade in finds the flag up and returns; one during the fade out finds TRANSFER and does nothing.

The flag must always come down again, or the transfer buttons would stay dead. That now rests on release calling its callback in pushTransferHave and pushBack, where null is passed today. pushTransferDontHave already relies on that callback to start the scroll, so I take it as dependable. In that method I lower the flag before startInit, so the switch counts as finished whatever the description does next.

The first request after the scene opens has to behave as before. The flag starts false, so it is accepted exactly as now. I know of an intro test that sends pushTransferDontHave to RegisterManager, expects it to be taken and then taps the touch blocker; that path gets the same panels, mode and scroll start, with only the flag going up and down around it.

A test should pin four things: Escape on TRANSFER_INPUT ends with _mode at TRANSFER and the panels swapped, Escape on TRANSFER changes nothing, two quick back requests create one load effect, and "have" followed at once by "don't have" ends on the input panel. It still has to be checked on a device how the key behaves while a soft keyboard is open over the input panel, and whether another script in the program also reacts to Escape.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private RegisterMode _mode;
 
+	/// <summary>
+	/// True from an accepted transfer panel switch until its load effect has been released. The mode
+	/// changes in the middle of the effect, so it cannot tell whether a switch is still running.
+	/// </summary>
+	private bool _is_changing = false;
+
 	private IEnumerator Start()
 	{
 		while (GameController.is_ready == false)
@@ -49,6 +55,24 @@
 		LoadEffectManager.instance.release(null);
 
 		_mode = RegisterMode.TRANSFER;
+	}
+
+	/// <summary>
+	/// The device back key, which Unity reports as Escape, acts like the back button of the
+	/// transfer input panel. In every other step it does nothing.
+	/// </summary>
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape) == false)
+		{
+			return;
+		}
+
+		// The load effect cannot block a hardware key; pushBack ignores presses during a switch.
+		if (_mode == RegisterMode.TRANSFER_INPUT)
+		{
+			pushBack();
+		}
 	}
 
 	private void touchBlocker()
@@ -118,16 +142,30 @@
 
 	private void pushTransferHave()
 	{
+		if (_is_changing)
+		{
+			return;
+		}
+		_is_changing = true;
+
 		LoadEffectManager.instance.create(() => {
 			transfer_obj.transform.position = new Vector3(0f, 480f, 0f);
 			transfer_input_obj.transform.position = new Vector3(0f, 0f, 0f);
 			_mode = RegisterMode.TRANSFER_INPUT;
-			LoadEffectManager.instance.release(null);
+			LoadEffectManager.instance.release(() => {
+				_is_changing = false;
+			});
 		});
 	}
 
 	private void pushTransferDontHave()
 	{
+		if (_is_changing)
+		{
+			return;
+		}
+		_is_changing = true;
+
 		LoadEffectManager.instance.create(LoadEffectManager.EffectType.Fade, () => {
 			BackGroundManager.instance.change(BackGroundManager.BgType.Opening, Color.white, false);
 			transfer_obj.transform.position = new Vector3(0f, 480f, 0f);
@@ -138,6 +176,7 @@
 			touch_screen.gameObject.SetActive(false);
 			_mode = RegisterMode.DESCRIPTION;
 			LoadEffectManager.instance.release(() => {
+				_is_changing = false;
 				// The scroll starts only after the load effect has been released.
 				description_obj.GetComponent<RegisterDescriptionManager>().startInit(descriptionEnd);
 			});
@@ -146,11 +185,19 @@
 
 	private void pushBack()
 	{
+		if (_is_changing)
+		{
+			return;
+		}
+		_is_changing = true;
+
 		LoadEffectManager.instance.create(() => {
 			transfer_obj.transform.position = new Vector3(0f, 0f, 0f);
 			transfer_input_obj.transform.position = new Vector3(0f, 480f, 0f);
 			_mode = RegisterMode.TRANSFER;
-			LoadEffectManager.instance.release(null);
+			LoadEffectManager.instance.release(() => {
+				_is_changing = false;
+			});
 		});
 	}
 
